A call to `GUIDef.SetAutoHide` made before the app has set the `AutoHide` hook at start is silently dropped. The window hider then comes up knowing nothing of the request, so a home that asked for the 1-minute auto hide to be off can still be hidden, or the reverse. The latest request made before the hook exists should take effect as soon as the hook is set, exactly once, and never override a newer one. With the hook in place, each call should reach it directly, as today. Callers should not need to change.

`SetAutoHide` is a single null-conditional call: `AutoHide?.Invoke(enable)`. The hook is a plain auto-property that the app fills at start with the window hider's `SetAutoHideEnabled`. Until that assignment happens, the property is null and the call does nothing. The caller gets no result and no exception, and the value it passed is kept nowhere.

That matters because the argument is a state, not a passing event. Whoever calls `SetAutoHide(false)` means that auto hide is to be off from now on, and has no reason to repeat it. If the call comes early, the hider starts in whatever state it chooses for itself and stays there until someone happens to ask again. Whether an early call occurs depends on the order of the start sequence, which this class neither controls nor documents, so the loss is best closed here.

Take `SetAutoHide(false)` followed by the assignment of the hook. Today the first step finds null and does nothing, and the second only stores the delegate, so the hider never sees `false`. With the new lines the first step stores `false` in `pendingAutoHide`, and the assignment hands `false` to the hook before the hook is published. If the early calls are `true` and then `false`, today both vanish; afterwards the hook gets one call, with `false`, because the second request overwrites the first.

Keeping only the last value is deliberate. A queue would replay every switch, but for an on/off setting the intermediate ones are already out of date when the hider arrives, and replaying them could only start and stop its timer for nothing. A nullable bool expresses exactly what is needed: nothing requested, on, or off. Assigning a hook when nothing has been requested must not invent a call, so a plain bool with a default would be wrong.

I could instead have the app assign the hook earlier, or have callers check `AutoHide` for null and retry. The first depends on when the hider can be built, and the second spreads the same rule over every caller. `SetAutoHide` is the one point such requests pass through, so it is the natural place to remember them. Code that invokes the `AutoHide` delegate directly would bypass this, but such code holds the hook in its hand and has to deal with null already.

Ordering needs some care, since I cannot rule out that a request comes from another thread while the app is starting. If the setter published the hook first and replayed the old value afterwards, a newer request could slip in between, reach the hook first and then be overridden by the stale one. So `AttachAutoHide` does it the other way round: it takes the pending value, hands it over, looks again, and publishes the hook only in the same locked step in which it finds nothing pending. A request that arrives during the handover still sees no hook, is stored, and is delivered on the next round.

The hook itself is called outside the lock, both in the replay and in `SetAutoHide`. Calling it under the lock would make the ordering simpler to argue, but it would hold the lock across foreign code that may wait for another thread. The lock therefore covers only the two fields. The direct path keeps its present behaviour: with a hook set, `SetAutoHide` calls it on the caller's thread, and an exception from it goes to that caller.

There are a few edges. Setting the property to null publishes null at once, and requests made after that are kept for the next hook, where today they are lost. Replacing one hook with another replays nothing, because a pending value is only ever stored while there is no hook. If the hook throws during the replay, the exception leaves the property assignment, the hook is not set and the value is spent. That is a failure at start, and I prefer it to be loud rather than swallowed.

The visible difference for the app is that assigning `AutoHide` may now call the delegate straight away. So the hider has to be ready to take `SetAutoHideEnabled` at the moment it is handed over; it probably is, as the method belongs to an object that already exists, but that should still be checked. `SelfHide` stays as it is: it is an order to hide now, and carrying it out later, once the hider appears, would hide a home the user may just have opened. The property keeps its name, type and public accessors, so assignments and reads compile as before.

A test should pin down that `false` before the assignment gives one call with `false`, that `true` then `false` gives only `false`, and that an assignment with no earlier request gives no call. It should also cover a request made from inside the hook during the replay, which must arrive as a second call after the first, and a second hook set after delivery, which must receive nothing by itself. As the class is static, each case has to leave the hook null and nothing pending for the next.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The home's constants (ids of the sidebar's entities and of the processes that write the
     /// view databases, sizes in window units, model flags read from the TV's features) and the
-    /// hooks the app sets at start (AutoHide, SelfHide: the window hider's).
+    /// hooks the app sets at start (AutoHide, SelfHide: the window hider's). An auto hide request
+    /// made before its hook is set is kept and handed over when the hook comes.
     /// The ids are those the category programs (139-143) write into their databases.
     /// </summary>
     public static class GUIDef
@@ -36,6 +37,12 @@
         public const int SIDEBAR_FOLDED_WIDTH = 12;
         public const int SIDEBAR_SPREAD_WIDTH = 24;
         public const int SIDEBAR_EXTENDED_WIDTH = SIDEBAR_FOLDED_WIDTH + SIDEBAR_SPREAD_WIDTH;
+
+        /// <summary>Guards autoHide and pendingAutoHide; never held while the hook runs.</summary>
+        private static readonly object autoHideLock = new object();
+        private static Action<bool> autoHide;
+        /// <summary>The last request made while there was no hook (null: none).</summary>
+        private static bool? pendingAutoHide;
 
         public static int WINDOW_UNIT_WIDTH => TVWindow.GetWindowUnitSize(Window.Instance).Width;
         public static int WINDOW_UNIT_HEIGHT => TVWindow.GetWindowUnitSize(Window.Instance).Height;
@@ -66,21 +73,70 @@
         /// <summary>A dummy view holds the focus while the pages are built (Android TV start).</summary>
         public static bool DUMMY_FOCUS { get; set; }
 
-        /// <summary>Turns the window hider's 1-minute auto hide on or off (set at start).</summary>
-        public static Action<bool> AutoHide { get; set; }
+        /// <summary>
+        /// Turns the window hider's 1-minute auto hide on or off (set at start). Setting it calls
+        /// it at once if SetAutoHide was asked for something before.
+        /// </summary>
+        public static Action<bool> AutoHide
+        {
+            get
+            {
+                lock (autoHideLock)
+                {
+                    return autoHide;
+                }
+            }
+            set
+            {
+                AttachAutoHide(value);
+            }
+        }
 
         /// <summary>Hides the home (true: by itself; set at start).</summary>
         public static Action<bool> SelfHide { get; set; }
 
+        /// <summary>Asks for the auto hide to be on or off; kept for the hook if it is not set yet.</summary>
         public static void SetAutoHide(bool enable)
         {
-            AutoHide?.Invoke(enable);
+            Action<bool> hook;
+            lock (autoHideLock)
+            {
+                hook = autoHide;
+                if (hook == null)
+                {
+                    pendingAutoHide = enable;
+                }
+            }
+            hook?.Invoke(enable);
         }
 
         /// <summary>Tells the presentation's listeners (the CoBA core in this process) a BPI event.</summary>
         public static void SendBpiEvent(BPIEvent e)
         {
             (BPIFactory.GetInstance() as ImplNUI)?.InvokeBPIEvent(e);
+        }
+
+        /// <summary>
+        /// Hands the kept request to the hook, then sets the hook. It is set only when nothing is
+        /// kept any more, so a request made meanwhile comes after the older one.
+        /// </summary>
+        private static void AttachAutoHide(Action<bool> hook)
+        {
+            while (true)
+            {
+                bool enable;
+                lock (autoHideLock)
+                {
+                    if (hook == null || !pendingAutoHide.HasValue)
+                    {
+                        autoHide = hook;
+                        return;
+                    }
+                    enable = pendingAutoHide.Value;
+                    pendingAutoHide = null;
+                }
+                hook(enable);
+            }
         }
 
         private static bool Feature(string key)
